A label for a move or add change in the procedural graph says both what the change is and where it lands: before, after, first or last. The numbers give no way to separate the two, because the Before labels are numbered apart from their siblings. Code that needs the position, or the same change at another position, has to spell out every label itself.

Make it possible to ask a label where it places things, and to get the label for the same change at a different position. Labels without a position should give a clear "none". No existing number may change.

ProceduralNodeLabel folds two facts into one member for every positioned change. MoveControlBefore means "move a control" and also "put it before the target". The enum keeps them together only through the member name, so a consumer that cares about just one of the two facts has nothing to ask.

The numbering does not help. The summary of the enum puts the After, First and Last variants in 601 to 627, and the comment further down says that each Before member sits in the low range. It gives the trap directly: MoveControlBefore is 109, 110 is ModifyControl, and MoveControlAfter is 601. Someone who guesses that the next number is the next position turns a move into a modification, and nothing complains, because 110 is a perfectly valid member.

Renumbering would make the arithmetic work, but I rule it out. The file header says that a stored or serialized number maps back to a member only through these exact assignments, so a tidier layout could silently change the meaning of saved graphs. The relation between siblings has to sit beside the enum and leave its values alone.

I could also keep the numbers and compute: 601 to 627 is 27 values, which is nine changes with three positions each, so a remainder by three would yield After, First or Last. The Before labels would still need a list of their own, and the rule would break without any warning if a later change took numbers outside that run. Parsing the suffix off the member name is no better, since it makes behaviour depend on spelling. I prefer a plain table that names all four labels of each change in one row. It costs nine rows and needs no assumption about numbers.

The position needs a type of its own, ChangePlacement, with Before, After, First and Last. I number it from 1, as TableManipulation ends up with Rename at 4 and Truncate at 5, so that a zero-initialized value is not mistaken for Before. The values are written out explicitly, which keeps the header's statement about enum values true. The column in a table row is then the placement minus one.

Two extension methods cover the need. GetPlacement searches the rows and returns the position, and WithPlacement finds the row that holds the label and returns the member in the requested column. Both return a nullable value. Most labels have no position at all, so "none" is an ordinary answer and should not be an exception. A null is also safer than a default label, because no member of ProceduralNodeLabel is 0 and a default would be an undefined label that travels on unnoticed.

With MoveControlBefore, 109, the only thing a reader can do with the present lines is compare against names or add to the number, and adding 1 gives 110, ModifyControl. With the new lines, GetPlacement gives Before, and WithPlacement with After gives MoveControlAfter, 601. It works in the other direction too: 601 with Before leads back to 109. For StaticMethod, 251, both methods give null, because it appears in no row. ModifyControl gives null as well, which is right, since a modification happens in place.

A few edges deserve a decision. Asking for the position a label already has returns the same label, so callers need no special case. A placement outside the four members, such as a cast 0 or 9, gives null from WithPlacement, because there is no such sibling; without the range check it would run off the row. A number cast to ProceduralNodeLabel that is not a member is found in no row and also gives null. The search is linear over nine rows of four, which I consider small enough that an index would only add code.

Existing callers are not affected. Elsewhere in the program TableManipulation.Insert is passed to build a dispatch, and SuperEdge.Contains is set on a SemanticLiteral attribute, and neither is touched. The comments do need attention: the header should mention the new relation, the enum summary should say where to look, and the comment that warns against adding to the Before value should name the alternative. It should also tell whoever introduces another positioned change to give it a row, since the compiler will not remind them.

A test should check that the table and the enum agree. It can walk all members of ProceduralNodeLabel whose names end in Before, After, First or Last, and require that GetPlacement matches the suffix; that catches a forgotten row or two swapped columns. For each such label it should also go through all four placements and back and arrive at the start. Separately I would pin 109 to 601 as a concrete pair, null for ModifyControl and StaticMethod, and null for an undefined placement.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and the one attribute type that describe a code graph: kinds of syntax
  * nodes, table manipulations, labels for procedural-graph nodes, edge flags and property value
- * types. SemanticLiteralAttribute joins several of them by pairing a string literal with a
+ * types. ChangePlacementExtensions relates the procedural-graph labels that make the same change at
+ * different places. SemanticLiteralAttribute joins several of them by pairing a string literal with a
  * PropertyType for the value, a second PropertyType for elements, and a SuperEdge flag set. Every
  * enum value is written out explicitly. Because of that, a stored or serialized number maps back
  * to a member only through these exact assignments.
@@ -113,11 +114,26 @@
   }
 
   /// <summary>
+  /// Where a move or add change puts its elements: next to a target, or at either end of a container.
+  /// Numbered from 1, so a zero-initialized value is not a named member and is not taken for Before.
+  /// </summary>
+  [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+  [global::System.Serializable]
+  public enum ChangePlacement
+  {
+    Before = 1,
+    After = 2,
+    First = 3,
+    Last = 4
+  }
+
+  /// <summary>
   /// Values are grouped into numeric ranges rather than declared in order: dispatch kinds fall in
   /// 156 to 212 and 550 to 562, object kinds in 215 to 239, and the After, First and Last placement
   /// variants in 601 to 627. No member is 0. Several names repeat SyntaxKind names with other
   /// numbers, for example Procedure is 7 there and 78 here. Casting one enum to the other therefore
-  /// gives wrong or undefined members, so they must be matched by name.
+  /// gives wrong or undefined members, so they must be matched by name. ChangePlacementExtensions
+  /// tells the placement of a label and finds its siblings.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
   [global::System.Serializable]
@@ -133,7 +149,9 @@
     /// <summary>
     /// Each Before member sits in the low range, while its After, First and Last siblings sit in
     /// the 600s, so siblings cannot be reached by adding to the Before value. For example,
-    /// MoveControlBefore is 109, 109 + 1 = 110 is ModifyControl, and MoveControlAfter is 601.
+    /// MoveControlBefore is 109, 109 + 1 = 110 is ModifyControl, and MoveControlAfter is 601. Use
+    /// ChangePlacementExtensions.WithPlacement instead, and give each new change with placement
+    /// variants a row in its table.
     /// </summary>
     SystemPartControl = 93,
     LabelControl = 94,
@@ -307,6 +325,47 @@
   }
 
   /// <summary>
+  /// Tells where a change label puts its elements and which label makes the same change elsewhere.
+  /// Labels without placement variants, such as ModifyControl, give null from both methods.
+  /// </summary>
+  public static class ChangePlacementExtensions
+  {
+    /// <summary>
+    /// One row per change, with its labels in the order of ChangePlacement.
+    /// </summary>
+    private static readonly ProceduralNodeLabel[][] families =
+    {
+      new[] { ProceduralNodeLabel.MoveControlBefore, ProceduralNodeLabel.MoveControlAfter, ProceduralNodeLabel.MoveControlFirst, ProceduralNodeLabel.MoveControlLast },
+      new[] { ProceduralNodeLabel.AddControlsBefore, ProceduralNodeLabel.AddControlsAfter, ProceduralNodeLabel.AddControlsFirst, ProceduralNodeLabel.AddControlsLast },
+      new[] { ProceduralNodeLabel.AddActionsBefore, ProceduralNodeLabel.AddActionsAfter, ProceduralNodeLabel.AddActionsFirst, ProceduralNodeLabel.AddActionsLast },
+      new[] { ProceduralNodeLabel.MoveActionBefore, ProceduralNodeLabel.MoveActionAfter, ProceduralNodeLabel.MoveActionFirst, ProceduralNodeLabel.MoveActionLast },
+      new[] { ProceduralNodeLabel.AddViewsBefore, ProceduralNodeLabel.AddViewsAfter, ProceduralNodeLabel.AddViewsFirst, ProceduralNodeLabel.AddViewsLast },
+      new[] { ProceduralNodeLabel.MoveViewBefore, ProceduralNodeLabel.MoveViewAfter, ProceduralNodeLabel.MoveViewFirst, ProceduralNodeLabel.MoveViewLast },
+      new[] { ProceduralNodeLabel.AddAnalysisViewsBefore, ProceduralNodeLabel.AddAnalysisViewsAfter, ProceduralNodeLabel.AddAnalysisViewsFirst, ProceduralNodeLabel.AddAnalysisViewsLast },
+      new[] { ProceduralNodeLabel.MoveAnalysisViewBefore, ProceduralNodeLabel.MoveAnalysisViewAfter, ProceduralNodeLabel.MoveAnalysisViewFirst, ProceduralNodeLabel.MoveAnalysisViewLast },
+      new[] { ProceduralNodeLabel.ReportAddDataItemsBefore, ProceduralNodeLabel.ReportAddDataItemsAfter, ProceduralNodeLabel.ReportAddDataItemsFirst, ProceduralNodeLabel.ReportAddDataItemsLast }
+    };
+
+    public static ChangePlacement? GetPlacement(this ProceduralNodeLabel label)
+    {
+      foreach (ProceduralNodeLabel[] family in families)
+      {
+        int index = Array.IndexOf(family, label);
+        if (index >= 0)
+          return (ChangePlacement)(index + 1);
+      }
+      return null;
+    }
+
+    public static ProceduralNodeLabel? WithPlacement(this ProceduralNodeLabel label, ChangePlacement placement)
+    {
+      if (placement < ChangePlacement.Before || placement > ChangePlacement.Last)
+        return null;
+      return families.FirstOrDefault(family => Array.IndexOf(family, label) >= 0)?[(int)placement - 1];
+    }
+  }
+
+  /// <summary>
   /// Marked Flags, so members combine bitwise: Contains | ProceduralFlow is 3 and means both. Test
   /// membership with (value &amp; SuperEdge.Contains) != 0, because HasFlag(SuperEdge.None) is true
   /// for every value, since None is 0.
